The instruction screen's timeout ignores what the viewer is doing. If someone tilts the device shortly before the time runs out, the screen is declared finished partway through their hold, and the same hold can announce a second finish moments later. We want an optional, limited amount of extra time, set per panel in the inspector, during which the timeout waits while hold progress remains. If the hold completes in that time, only the hold should announce the finish. If progress drains away or the extra time runs out, the timeout should announce it. Panels that leave the option unset must behave exactly as today.

OpenRequest starts ShowVideo and DetectLandscape side by side, and the two know nothing of each other. ShowVideo waits `_showVideoFor` seconds and then raises OnInstructionFinished for any subscriber. DetectLandscape builds up `holdTime` while `acceleration.x` is below -0.8 and raises the same event once that total exceeds `_landscapeHoldDelay`. Because `holdTime` lives inside the detector, the timer has no means of telling an idle screen from one where the viewer is doing exactly what the instruction asks.

The awkward case is a late tilt. `_landscapeHoldDelay` defaults to 3, so anyone who begins holding with no progress banked less than three seconds before the timeout is certain to be cut off. MainMenuScreen subscribes a handler to this event, so the finish presumably moves the menu on while the progress bar is still filling. If the panel stays active after that, the detector carries on and raises the event again when the hold completes.

Take `_showVideoFor` at 15 seconds with the default hold delay, and a viewer who tilts at 13 seconds and keeps still. Under the present lines the timer raises the event at 15 seconds with about 2 seconds banked, and the detector raises it again just after 16 seconds if it is still running. With an extra allowance of 4 seconds, the timer sees progress at 15 seconds and waits, the detector completes just after 16 seconds, and the timer then leaves without raising anything. The subscriber gets one finish, and it comes from the hold.

A second input shows the other way out. The viewer holds from 12.5 to 14.5 seconds and then puts the device down. The drain runs at 0.666 of real time, so about 1.67 seconds of progress remain at the 15 second mark, and that takes roughly 2.5 seconds more to vanish. Today the timeout fires at 15 seconds. With the same 4 second allowance it fires at about 17.5 seconds, once nothing is left. With an allowance of 2 seconds it would fire at about 17 seconds instead, because the limit arrives first.

I considered treating only the current tilt as a hold in progress, so that the wait would end on the first frame where the device is not past -0.8. That is too brittle: a hand tremor that reads -0.79 for one frame would end the screen although nearly all the progress is still banked. The detector already forgives such wobbles by draining `holdTime` instead of zeroing it, and the timer should follow the same rule. So progress counts as present whenever `holdTime` is above zero after the frame's update.

That choice needs a ceiling, since someone who keeps tilting and relaxing could hold the timeout off indefinitely. A duration therefore suits the option better than a plain on/off switch: `_holdGraceTime` both enables the wait and limits it. It defaults to 0, and then the loop condition fails at once, no extra frame passes, and the event is raised exactly where it is now. A value at least as long as the hold delay lets even a hold begun at the last moment finish if it is steady, which is worth saying in the tooltip.

The simplest way to share state would be to turn `holdTime` itself into a field. I prefer not to, because each detector currently owns its total. If OpenRequest were ever called again while an earlier detector was still running, two of them would add to one field and the bar would fill at double speed, even on panels that never set the option. Two booleans published by the detector are enough for the timer, and the accumulation stays as it is.

The completion flags have to be set before the event is raised, not after. A handler might reopen the panel synchronously, and OpenRequest clears both flags for the new run; writing them afterwards would mark the fresh run as already completed. Clearing them before the coroutines start also matters on an ordinary reopening, where a completed flag from the last visit would otherwise silence the timer in its first waiting frame.

The timer tests the completed flag only inside the waiting loop. A hold that completed before the timeout leaves no progress, so the loop is never entered and the timer raises its event as it does today if the panel is still active. The same holds if both conditions fall in one frame and the detector runs first. Likewise, if the allowance runs out during a hold, the timer raises the finish and a detector that is still running can raise another. Making the event strictly single-shot would alter what existing panels do, so I leave that alone.

A play mode test should cover four cases with short durations: no allowance with a late hold, where the timeout comes on schedule; an allowance long enough for the hold, where exactly one finish arrives; a hold abandoned during the wait, where the finish comes when progress is gone; and an allowance shorter than the remaining hold, where the finish comes at the limit. Input.acceleration probably needs a substitute source for that, so checking on a device may be the practical first step.

@@ -2,7 +2,8 @@
  * Ends an instruction screen in one of two ways: after a fixed time, or once the device is held
  * tilted long enough, with a progress bar filling meanwhile. OpenRequest starts both coroutines
  * side by side and hides the LegalLineHelper if the scene has one, and each coroutine raises
- * OnInstructionFinished on its own condition.
+ * OnInstructionFinished on its own condition. With _holdGraceTime above zero, the timeout waits
+ * up to that long for a hold in progress, and stays silent if the hold completes meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,23 @@
         [SerializeField]
         private float _landscapeHoldDelay = 3f;
 
+        [SerializeField]
+        [Tooltip("Longest time in seconds the timeout waits for a hold in progress. 0 turns the wait off. " +
+            "Use at least the landscape hold delay to let a hold started at the last moment complete.")]
+        private float _holdGraceTime = 0f;
+
+        // Written by DetectLandscape, read by ShowVideo once the fixed time is over.
+        private bool _holdInProgress;
+        private bool _holdCompleted;
+
         public override void OpenRequest()
         {
             base.OpenRequest();
+
+            // Forget the hold of an earlier opening before the coroutines look at it.
+            _holdInProgress = false;
+            _holdCompleted = false;
+
             StartCoroutine(ShowVideo());
             StartCoroutine(DetectLandscape());
 
@@ -42,6 +57,22 @@
         private IEnumerator ShowVideo()
         {
             yield return new WaitForSeconds(_showVideoFor);
+
+            // Give a hold that is under way the chance to complete. The wait ends when the hold
+            // completes, when its progress has drained away, or when the grace time is used up.
+            float graceLeft = _holdGraceTime;
+            while (graceLeft > 0f && _holdInProgress)
+            {
+                yield return null;
+
+                // DetectLandscape has raised OnInstructionFinished already.
+                if (_holdCompleted)
+                {
+                    yield break;
+                }
+
+                graceLeft -= Time.deltaTime;
+            }
 
             if (OnInstructionFinished != null)
             {
@@ -70,6 +101,10 @@
                     holdTime += Time.deltaTime;
                     if (holdTime > _landscapeHoldDelay)
                     {
+                        // Set before the event, as a handler may open the panel again.
+                        _holdInProgress = false;
+                        _holdCompleted = true;
+
                         if (OnInstructionFinished != null)
                         {
                             OnInstructionFinished();
@@ -83,6 +118,9 @@
                 {
                     holdTime -= Time.deltaTime * 0.666f;
                 }
+
+                // Draining time still counts, so a short wobble does not end the grace time.
+                _holdInProgress = holdTime > 0f;
             }
         }
     }
